When a server address with a path fails to connect, the screen silently shortens it to its host and tries again. If that second attempt also fails, is cancelled, or stops at a certificate problem, the field is left holding only the host and the user's text is gone. One typo in a long path means typing the whole address again.

Whenever an attempt ends without reaching a login, the field should show the address the user entered, with its scheme still carried by the switch. If the shorter address does reach a login, it should stay. Newer user input must never be overwritten.

The generic catch in the completion handler has two outcomes. If `URLTools.IsDefaultURL` accepts the complete address, it sets `ErrorOccurred` and hands the exception to `ExceptionHandler`. Otherwise it assigns `URLTools.Host(ServerWebAddress)` to the editor and calls `Continue(true)`. That assignment overwrites the only copy of what the user typed, because the editor's text is itself the stored address.

The retry is a reasonable guess, since a wrong path on a right host is probably a common mistake. The trouble is what happens when the guess is wrong too. The second failure sees an address of the default form, raises the error, and leaves the host alone in the field. The user is told the connection failed while looking at an address they did not enter.

Take `myserver/office/docs` with the switch on, and suppose its complete form is not a default one and the host does not answer either. Under the present lines the first failure turns the text into `myserver`, the second raises the error, and the field ends as `myserver`. With the new lines the first failure records `myserver/office/docs` as typed and `myserver` as shortened, and the second puts `myserver/office/docs` back before raising the error. If `myserver` does answer, login proceeds and the field keeps `myserver`, exactly as now.

One alternative is to probe the host without touching the editor, by passing an address as a parameter. The handler, though, reads `ServerWebAddressComplete` for the SSO login and for the certificate's host, so the editor text is the source of truth throughout the attempt. Threading a separate address through all of that means a larger change, and the user would no longer see which address is being tried. Remembering the typed text and returning it at the end is smaller and leaves the retry itself alone.

A single remembered string is not quite enough. Clearing it at the start of `Continue` looks tempting, but the retry goes through `Continue` as well, so the value would vanish just when it is needed. I therefore keep two strings, the typed address and the shortened one that replaced it, and clear both only when an attempt reaches an outcome.

The shortened string has two uses. When the address is about to be cut down, a text that differs from it must have come from the user, so it becomes the new typed address; a text equal to it is our own replacement, so the earlier typed address stays. This copes with a retry that is itself shortened again, and also with a pair left over from an attempt that never reached an outcome, for instance if the trust prompt is dismissed without an answer. When restoring, the same comparison tells me whether the field still holds our replacement. If the user has managed to type something else in the meantime, for example between a cancel request and the completion arriving, their newer text wins.

For that comparison to be reliable, the shortened string has to match what the editor shows during the retry. `Continue` normalizes the address by dropping its scheme, so I read the value back through `ServerWebAddressOptimized` right after assigning the host rather than storing the raw result of `URLTools.Host`. I expect normalizing twice to give the same text as normalizing once, which still has to be checked in `URLTools`. If it did not hold, the restore would simply be skipped and the behaviour would be today's.

Because `Continue` has already normalized the text by the time a probe fails, what gets remembered has no scheme. An entry of `https://myserver/office/docs` comes back as `myserver/office/docs`, with the security choice held by the switch. That is the form the field already takes on a first attempt, and I see no reason to bring the scheme back into the text.

Order matters in the generic failure branch. The class comment says that any edit clears the error, and setting the editor's text from code very probably raises the same change event. If the address went back after `ErrorOccurred = true`, the error would be wiped at once and the continue action would become available again. So the restore comes first and the error second. The decision between error and retry is still taken from `endPointAddress`, which is read before anything is restored.

The other endings need the same care. A cancelled attempt drops its result and hides the progress indicator; it now returns the typed address too. A refused self-signed certificate and an `InvalidCertificateException` also finish without a login, so both restore. An accepted certificate does not, because the next probe must use the address whose certificate was just trusted, and the pair has to survive until that probe has its own result. None of these paths changes the text when no shortening took place, since the shortened string is then null.

On success I forget the pair after starting the SSO login or the standard one, not before. Both calls sit inside the `try`, so if starting the login throws, the generic branch can still bring the typed address back. Once login has started, the shorter address is the one that works and belongs in the field. Both the accounts screen and the QR scan screen start this activity by its type, and nothing they rely on changes.

A test should pin down the text of the field after each ending: both probes failing, a cancel during the second probe, a refused certificate and an invalid one should all show the typed address, while a host that answers should leave the host. It should also assert that the error indication is still on after the double failure, which guards the ordering. One further case would replace the text during the retry and check that it survives. The probe and the certificate prompt are static calls, so this probably needs a device test against a controllable server.

@@ -4,7 +4,9 @@
  * identity service URL. That result leads to SSO through UniversalConnector, standard login in
  * ConnectActivity, a self-signed certificate prompt, or an error. ErrorOccurred and the continue
  * action stay in step: any edit or switch change clears the error, and the action is enabled only
- * for a valid complete URL with no pending error. connectionCanceler is shared between the probe
+ * for a valid complete URL with no pending error. A failed address with more than a host is probed
+ * once more as the host alone; if that attempt ends without reaching a login, the address the user
+ * typed is put back into the editor. connectionCanceler is shared between the probe
  * and the progress indicator's cancel request.
  */
 using System;
@@ -63,6 +65,16 @@
 		/// forwarded to ConnectActivity as "Is_Certificate_Self_Signed".
 		/// </summary>
 		private bool isTrustedSelfSignedCertificateUsed;
+		/// <summary>
+		/// The user's address, without its scheme, while a host-only retry is running; null
+		/// otherwise.
+		/// </summary>
+		private string typedServerWebAddress;
+		/// <summary>
+		/// The text that replaced <see cref="typedServerWebAddress"/> in the editor for the retry.
+		/// An editor text that differs from it was entered by the user.
+		/// </summary>
+		private string shortenedServerWebAddress;
 
 		#region ServerUrlDependentProperties
 
@@ -280,6 +292,44 @@
 
 		#endregion
 
+		#region HostOnlyRetry
+
+		/// <summary>
+		/// Cuts the address down to its host and probes again, remembering the typed address in
+		/// case the shorter one does not reach a login either.
+		/// </summary>
+		private void RetryWithHostOnly()
+		{
+			// If the editor still holds an already shortened address, the address remembered
+			// earlier is the one the user typed.
+			if (ServerWebAddress != shortenedServerWebAddress)
+				typedServerWebAddress = ServerWebAddress;
+			ServerWebAddress = URLTools.Host(ServerWebAddress);
+			// Continue normalizes the text in the same way, so this is what the editor holds
+			// during the retry.
+			shortenedServerWebAddress = ServerWebAddressOptimized;
+			Continue(true);
+		}
+
+		/// <summary>
+		/// Puts the typed address back after an attempt that reached no login. Text entered by the
+		/// user in the meantime is left alone.
+		/// </summary>
+		private void RestoreTypedServerWebAddress()
+		{
+			if (shortenedServerWebAddress != null && ServerWebAddress == shortenedServerWebAddress)
+				ServerWebAddress = typedServerWebAddress;
+			ForgetTypedServerWebAddress();
+		}
+
+		private void ForgetTypedServerWebAddress()
+		{
+			typedServerWebAddress = null;
+			shortenedServerWebAddress = null;
+		}
+
+		#endregion
+
 		#region ServerResponses
 
 		/// <summary>
@@ -287,10 +337,12 @@
 		/// </summary>
 		private void ProcessDocuWareServerExistenceAndSsoSupportChecked(TaskAwaiter<string> identityServerWebAddressProvider)
 		{
-			// After a cancel any result is dropped and only the progress indicator is hidden.
+			// After a cancel any result is dropped; the progress indicator is hidden and a
+			// shortened address gives way to the typed one.
 			if (connectionCanceler.IsCancellationRequested)
 			{
 				IsIndicatingProgress = false;
+				RestoreTypedServerWebAddress();
 				return;
 			}
 			if (!identityServerWebAddressProvider.IsCompleted)
@@ -303,9 +355,12 @@
 				if (identityServerWebAddress != null && URLTools.IsValidUrl(identityServerWebAddress))
 				{
 					UniversalConnector.LogInUsingSso(this, ServerWebAddressComplete, identityServerWebAddress, existingAccount);
+					// The address in the editor works, so it stays even if it was shortened.
+					ForgetTypedServerWebAddress();
 					return;
 				}
 				FurtherSetUpStandardLogin(isTrustedSelfSignedCertificateUsed);
+				ForgetTypedServerWebAddress();
 			}
 			catch (CertificateAuthorityException ex)
 			{
@@ -319,12 +374,16 @@
 						ObtainIdentityServiceUrl();
 					}
 					else
+					{
 						IsIndicatingProgress = false;
+						RestoreTypedServerWebAddress();
+					}
 				});
 			}
 			catch (InvalidCertificateException)
 			{
 				IsIndicatingProgress = false;
+				RestoreTypedServerWebAddress();
 				ShowErrorDialog(StringResources.TrustFailure, false);
 			}
 			catch (Exception e)
@@ -336,14 +395,14 @@
 				// pressed, so normalizing and probing repeat on the shorter address.
 				if (URLTools.IsDefaultURL(endPointAddress))
 				{
+					// Changing the text clears a pending error, so the address is restored before
+					// the error is raised.
+					RestoreTypedServerWebAddress();
 					ErrorOccurred = true;
 					ExceptionHandler.Handle(e);
 				}
 				else
-				{
-					ServerWebAddress = URLTools.Host(ServerWebAddress);
-					Continue(true);
-				}
+					RetryWithHostOnly();
 			}
 		}
 		#endregion
